When the operating system string on iPhone or Android holds no usable version, asking for the OS version fails with whatever the Version constructor throws, and nothing says which string was being read. Such failures should surface as an InvalidOperationException that quotes the full string and, where there is one, the piece that could not be read, keeping any underlying exception as its cause. The general failure when producing an auth token should likewise keep its cause, with its message unchanged. Strings that parse today must give the same version, and the BlackBerry fallback must stay.

On iPhone and Android the OS version comes from ParseVersion, which is handed the whole operatingSystem string. It drops a final parenthesised part, takes the trailing digits and dots, and passes that tail straight to new Version. Nothing is caught, as its own comment admits, so a tail that Version dislikes comes out as a bare framework exception. That exception knows about a malformed version argument at most; it does not know that the argument was cut from a longer platform string, or what that string was. The string differs by device and OS release, so it is the first thing anyone diagnosing the failure needs.

The auth token path has a related gap. Its general catch throws a new InvalidOperationException with a message from StringTable2 and drops the exception it caught. Whoever sees the failure learns that something went wrong but loses the type, message and stack of what actually did. In both places the cause is known at the moment of failure and then does not reach the reader in a useful form, so I treat them as one piece of work.

Take "Android OS 4.4.2 / API-19 (KOT49H)". The parenthesised part and the space before it go, and the trailing run is "19". Version needs at least two parts, so today the caller gets an ArgumentException that never mentions Android or the API level. Under the new lines it gets an InvalidOperationException reading: Cannot read "19" as a version in the operating system string "Android OS 4.4.2 / API-19 (KOT49H)". The ArgumentException is its inner exception, and the text makes it plain that the wrong number was picked up. For "OS 9.1 (x)" the result is 9.1 before and after.

A tail with no characters deserves its own message. With "iPhone OS" the tail is empty, and today Version rejects an empty argument. Quoting an empty piece would read oddly, so I check the length first and say that the string "iPhone OS" does not end in a version number. There is no inner exception in that case, because nothing underneath has failed yet. A string of only spaces takes the same route, since it passes the null-or-empty check.

The parser reassigns value as it trims and cuts, so by the time it fails the variable no longer holds what the platform gave. I therefore keep the incoming string in a local, reported, at the top of the method. This matters for "OS 9.1(x)": the character before the parenthesis is removed along with it, leaving "9." as the tail, which is a FormatException. Quoting only the shortened string would hide why the last digit vanished; quoting the full one shows it.

The obvious alternative is to do what BlackBerry does and fall back to new Version(0, 9). I reject that because it would turn a visible failure into a made-up version on platforms where the failure is currently visible. Teaching the parser about API levels is also tempting, but it changes results rather than errors and belongs to separate work. For the constructor I catch ArgumentException, FormatException and OverflowException, which cover a wrong number of parts, an empty part and a part too large for an int. Anything else would be a genuine surprise and should pass through untouched. The three share a small helper so the wording cannot drift.

The visible change for callers is the exception type for unreadable versions. InvalidOperationException is what the method already throws for a null or empty string, so the two now agree. DeviceInfo calls both GetOsVersion and GetAuthToken; whether it catches ArgumentException or FormatException anywhere still has to be checked. The comments on the platform switch and on the parser both describe errors escaping raw, so they need new wording too.

Tests should pin 9.1 for "OS 9.1 (x)", and the type, quoted string and inner exception for "19", "9.", "1.2.3.4.5" and an oversized part such as "99999999999.1". The empty tail should have a null inner exception. For the token path, a general failure should carry the caught exception as its inner one with the message as it is now.

@@ -109,9 +109,10 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
-                throw new InvalidOperationException(StringTable2.Get(-582794581));
+            catch (Exception ex)
+            {
+                // Keep the cause, so that a failure to produce the auth token can be traced.
+                throw new InvalidOperationException(StringTable2.Get(-582794581), ex);
             }
             return result;
         }
@@ -178,7 +179,8 @@
         {
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
-                // iPhone and Android parse the whole OS string and let parse errors propagate.
+                // iPhone and Android parse the whole OS string, and a non-empty one without a
+                // readable version fails with an InvalidOperationException that quotes it.
                 // BlackBerry reads only a trailing version and falls back to 0.9 when none can be
                 // read.
                 return ParseVersion(UnityEngine.SystemInfo.operatingSystem);
@@ -257,11 +259,13 @@
     /// <summary>
     /// Removes a final parenthesised part together with the one character before its '(', then
     /// parses the trailing digits and dots. "OS 9.1 (x)" becomes "OS 9.1" and then 9.1. Unlike the
-    /// trailing parser, nothing is caught, so a tail with no digits makes the Version constructor
-    /// throw.
+    /// trailing parser, a string with no readable version is an error here. It gives an
+    /// InvalidOperationException that quotes the string as it was passed in, with any exception
+    /// from the Version constructor as its inner exception.
     /// </summary>
     private static Version ParseVersion(string value)
     {
+        string reported = value;
         if (string.IsNullOrEmpty(value))
         {
             throw new InvalidOperationException(StringTable2.Get(-582794626));
@@ -282,6 +286,33 @@
             i--;
         }
         string value2 = value.Substring(i);
-        return new Version(value2);
+        if (value2.Length == 0)
+        {
+            throw new InvalidOperationException("The operating system string \"" + reported + "\" does not end in a version number.");
+        }
+        try
+        {
+            return new Version(value2);
+        }
+        catch (ArgumentException ex)
+        {
+            // Too few or too many parts, such as "19".
+            throw CreateVersionError(reported, value2, ex);
+        }
+        catch (FormatException ex)
+        {
+            // An empty part, such as the one after the dot in "9.".
+            throw CreateVersionError(reported, value2, ex);
+        }
+        catch (OverflowException ex)
+        {
+            // A part too large for an int.
+            throw CreateVersionError(reported, value2, ex);
+        }
+    }
+
+    private static InvalidOperationException CreateVersionError(string reported, string tail, Exception cause)
+    {
+        return new InvalidOperationException("Cannot read \"" + tail + "\" as a version in the operating system string \"" + reported + "\".", cause);
     }
 }
